Objective sentences always use the plural noun, whatever the number. A level whose objective value is 1 shows text like "Hit 1 sixes", "Win with 1 wickets in hand", "Win with 1 balls to spare" or "Win with no more than 1 LBWs". These lines appear on the match details, match start, pause and game over screens, so the bad grammar is easy to spot.

When the value is exactly 1, each sentence should use the singular noun ("Hit 1 six", "Win with 1 ball to spare"). Every other value, including 0, should read as it does today.

`GetObjectivesInStatement` builds each sentence by gluing `value` between two fixed pieces of text. The noun after the number is always written in the plural: "runs", "boundaries", "sixes", "dot balls", "wickets", "balls", "LBWs", "hit wickets". That is correct for 0 and for any number above 1. It is wrong for exactly 1.

Single-unit objectives are plausible in level data. Examples are "hit a six", "win with one ball to spare", or a limit of one hit wicket. Today those render as "Hit 1 sixes", "Win with 1 balls to spare" and "Win with no more than 1 hit wickets". The objectives screen writes the result straight into `objectiveText.text`, so whatever this method returns is what the player reads. Nothing downstream corrects it.

I'll add one small private helper that takes the value, a singular noun and a plural noun. It returns the number, a space, and the singular noun when the value is exactly 1, or the plural noun otherwise. Each case that names a countable noun then calls the helper instead of concatenating `value` and a hard-coded plural.

I prefer this to two other options:
- Appending "s" when `value != 1`. That breaks on "boundary"/"boundaries" and "six"/"sixes".
- Adding a `value == 1` branch to each case, as the zero branches of `WIN_WITHOUT_BOUNDARY`, `NO_LBWS` and `NO_HIT_WICKETS` already do. That would roughly double the switch.

Passing both noun forms keeps the irregular plurals explicit and readable at each call site.

Some sentences stay exactly as they are:
- `RUN_RATE_TARGET` has no counted noun, so "Win at a run rate of 1 or more" is unchanged.
- `WIN_ON_LAST_BALL` ignores `value` entirely.
- The zero branches of the three "without" cases ("Win without hitting a boundary", "Win without losing a wicket LBW", "Win without a hit wicket") are untouched. Only their non-zero branches go through the helper.
- The fallback `string.Empty` for unhandled objectives stays.

The sentence shapes around the number don't change. Suffixes like " in a row", " in hand", " to spare", " with Mashrafe" and " in a spinner's over" still follow the noun.

Concrete values:
- `BOUNDARY_COUNT` with 1 reads "Hit 1 boundaries" today and "Hit 1 boundary" afterwards. With 4 it reads "Hit 4 boundaries" both before and after.
- `WIN_WITH_BALLS_LEFT` with 1 goes from "Win with 1 balls to spare" to "Win with 1 ball to spare".
- `NO_HIT_WICKETS` with 0 remains "Win without a hit wicket". With 1 it becomes "Win with no more than 1 hit wicket". With 2 it stays "Win with no more than 2 hit wickets".
- `RUN_TARGET` with 150 still reads "Chase down 150 runs".

So the example in the summary comment stays true. That comment should still say that a value of 1 now takes the singular.

Some edge cases follow from the helper's exact comparison against 1. Zero uses the plural ("0 runs"), which is normal English, and that only matters for cases without a dedicated zero branch. A negative value, which level data probably never holds, also takes the plural: -1 gives "-1 runs". I don't want to guess at a meaning for it.

The consecutive cases with 1 read "Hit 1 boundary in a row". That is odd phrasing, but it is more correct than the current "Hit 1 boundaries in a row". Rewording those sentences is a separate decision.

The comment above `WIN_WITHOUT_BOUNDARY` describes how 0 and 2 are worded. I'll extend it to note that 1 takes the singular, so it matches the new behaviour of all three limit cases.

The change stays private. The public signature of `GetObjectivesInStatement` is unchanged, and the objectives screen's calls compile and behave identically for every value except 1, which is the intended difference.

A test should cover several cases:
- For every objective with a counted noun, value 1 yields the singular.
- Values 0, 2 and 150 yield exactly today's strings.
- The three zero-branch cases still return their "without" sentences at 0.
- `WIN_ON_LAST_BALL` and `RUN_RATE_TARGET` are unaffected by the value being 1.

@@ -6,61 +6,72 @@
 {
 	/// <summary>
 	/// Builds the text by joining the number straight into a fixed sentence, so RUN_TARGET with 150
-	/// reads "Chase down 150 runs"; the same objective and value always give the same text,
-	/// whichever screen asks.
+	/// reads "Chase down 150 runs"; a value of exactly 1 takes the singular noun instead, so
+	/// RUN_TARGET with 1 reads "Chase down 1 run". The same objective and value always give the
+	/// same text, whichever screen asks.
 	/// </summary>
 	public static string GetObjectivesInStatement (ObjectiveType objective, int value)
 	{
 		switch (objective) {
 		case ObjectiveType.RUN_TARGET:
-			return "Chase down " + value + " runs";
+			return "Chase down " + CountOf (value, "run", "runs");
 		case ObjectiveType.RUN_RATE_TARGET:
 			return "Win at a run rate of " + value + " or more";
 		case ObjectiveType.BOUNDARY_COUNT:
-			return "Hit " + value + " boundaries";
+			return "Hit " + CountOf (value, "boundary", "boundaries");
 		case ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT:
-			return "Hit " + value + " boundaries in a row";
+			return "Hit " + CountOf (value, "boundary", "boundaries") + " in a row";
 		case ObjectiveType.SIX_COUNT:
-			return "Hit " + value + " sixes";
+			return "Hit " + CountOf (value, "six", "sixes");
 		case ObjectiveType.CONSECUTIVE_SIX_COUNT:
-			return "Hit " + value + " sixes in a row";
+			return "Hit " + CountOf (value, "six", "sixes") + " in a row";
 		case ObjectiveType.MAX_DOTS:
-			return "Win with no more than " + value + " dot balls";
+			return "Win with no more than " + CountOf (value, "dot ball", "dot balls");
 		case ObjectiveType.WIN_WITH_WICKETS_LEFT:
-			return "Win with " + value + " wickets in hand";
+			return "Win with " + CountOf (value, "wicket", "wickets") + " in hand";
 		case ObjectiveType.SCORE_WITH_VIRAT:
-			return "Score " + value + " runs with Mashrafe";
+			return "Score " + CountOf (value, "run", "runs") + " with Mashrafe";
 		case ObjectiveType.SCORE_WITH_OTHERS:
-			return "Score " + value + " runs with the other batsmen";
+			return "Score " + CountOf (value, "run", "runs") + " with the other batsmen";
 		// The only case here that ignores value; the level can store any number for it.
 		case ObjectiveType.WIN_ON_LAST_BALL:
 			return "Win on the last ball";
 		case ObjectiveType.SCORE_AGAINST_SPINNERS:
-			return "Score " + value + " runs against spinners";
+			return "Score " + CountOf (value, "run", "runs") + " against spinners";
 		case ObjectiveType.SCORE_AGAINST_PACERS:
-			return "Score " + value + " runs against pacers";
+			return "Score " + CountOf (value, "run", "runs") + " against pacers";
 		case ObjectiveType.SCORE_OVER_X_IN_ANY_OVER:
-			return "Score " + value + " runs in an over";
+			return "Score " + CountOf (value, "run", "runs") + " in an over";
 		case ObjectiveType.SCORE_OVER_X_IN_ANY_OVER_SPINNER:
-			return "Score " + value + " runs in a spinner's over";
+			return "Score " + CountOf (value, "run", "runs") + " in a spinner's over";
 		case ObjectiveType.SCORE_OVER_X_IN_ANY_OVER_PACER:
-			return "Score " + value + " runs in a pacer's over";
+			return "Score " + CountOf (value, "run", "runs") + " in a pacer's over";
 		case ObjectiveType.SCORE_WITH_LEFTIES:
-			return "Score " + value + " runs with left-handers";
+			return "Score " + CountOf (value, "run", "runs") + " with left-handers";
 		case ObjectiveType.WIN_WITHOUT_BOUNDARY:
-			// A value of zero turns the limit into a "without" sentence, while 2 reads "Win with
-			// no more than 2 boundaries"; the LBW and hit-wicket cases below follow the same rule.
-			return (value == 0) ? "Win without hitting a boundary" : "Win with no more than " + value + " boundaries";
+			// A value of zero turns the limit into a "without" sentence, 1 reads "Win with no
+			// more than 1 boundary" and 2 reads "Win with no more than 2 boundaries"; the LBW and
+			// hit-wicket cases below follow the same rule.
+			return (value == 0) ? "Win without hitting a boundary" : "Win with no more than " + CountOf (value, "boundary", "boundaries");
 		case ObjectiveType.WIN_WITH_BALLS_LEFT:
-			return "Win with " + value + " balls to spare";
+			return "Win with " + CountOf (value, "ball", "balls") + " to spare";
 		case ObjectiveType.NO_LBWS:
-			return (value == 0) ? "Win without losing a wicket LBW" : "Win with no more than " + value + " LBWs";
+			return (value == 0) ? "Win without losing a wicket LBW" : "Win with no more than " + CountOf (value, "LBW", "LBWs");
 		case ObjectiveType.NO_HIT_WICKETS:
-			return (value == 0) ? "Win without a hit wicket" : "Win with no more than " + value + " hit wickets";
+			return (value == 0) ? "Win without a hit wicket" : "Win with no more than " + CountOf (value, "hit wicket", "hit wickets");
 		}
 
 		// An objective with no case here, including any value added to ObjectiveType later, gets
 		// an empty string, so its line shows blank rather than failing.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Joins value to the singular noun when it is exactly 1 and to the plural otherwise, so 1
+	/// gives "1 run" while 0 and 150 give "0 runs" and "150 runs".
+	/// </summary>
+	static string CountOf (int value, string singular, string plural)
+	{
+		return value + " " + ((value == 1) ? singular : plural);
+	}
 }
